The product list checks prove that a matching product turns up, but hardly that other products stay out. The page check filters by code and only looks for the expected link, so a list that ignored the code box and showed everything would still pass. The proxy checks try a wrong name, model and article number, but never a wrong code. We want the tests to fail when any one of the four filters is ignored, and when the product list page shows a product whose code was not asked for. Existing checks stay as strict as they are.

The page check in the add-and-delete test posts T-PRD-J in txtCode and then asserts that the resulting HTML contains the link to the new product. Its comment says that just the new product is expected, but nothing after it tests the word "just". The only other assertion on that response looks for the unit text 台, which any list with a suitable row could satisfy.

With values: say the new product has id 12 and some other product has id 15. If the page filters properly, the HTML holds a link ending in id=12 and a quote, and the check passes. If the page ignores the code and renders both links, the id=12 link is still there and the check passes again. The present lines cannot tell those two outcomes apart as long as the new product is among the rendered rows.

The proxy-level test has a narrower gap. Its mismatch assertions use the name 别的, the model M-78 and the article number A-89, and each expects 0 rows. A code that does not match is never asked for. T-PRD-F appears there only as the right code, next to a wrong name or a wrong article number, so the zero always comes from another filter. I add the missing case: the name fragment 筛选 with the code T-PRD-Z must give 0. If the code were ignored, the name alone would let the product through and the count would be 1.

That closes the single hole, but counting rows for one product remains a weak way to test a filter, because a count does not say which product came back. The stronger setup is two products that differ only in the last character of each filtered column. I use 对比产品甲 and 对比产品乙 for the name, T-PRD-L1 and T-PRD-L2 for the code, N-71 and N-72 for the model, and B-81 and B-82 for the article number. Each filter is then used on its own and must return exactly one known id. Suppose the ids are 41 and 42: the model N-71 has to give 41 alone, and if the model were ignored the result would hold at least 41 and 42 and the comparison would fail.

To compare ids I need a small helper, Listed, which calls GetProduction with the same leading 0 as the existing test and collects the Id column. I sort the ids because I do not want to pin an order that nobody has promised. Reading Id from the result is an inference: the list page builds its view links from an id, so the table probably carries that column, but it still has to be checked when the test first runs. The alternative of reading Code would rest on a similar assumption and give less direct evidence, since the links are keyed by id.

Shared fragments matter as well. The name 对比产品, the model N-7 and the article number B-8 match both rows, so both ids must come back. Without those assertions a filter that demanded equality would pass the single-product cases. I leave the code out of the fragment cases on purpose, because the neighbouring assertions only ever pass a whole code, and I should not decide here whether part of a code is meant to match.

One more case covers combination: the name of the first product with the code of the second must give an empty list. Each value matches a real row, so an implementation that joined the filters with "or" would return two ids instead of none.

For the page I reuse the same two rows, filter by T-PRD-L1, and assert that the first link is present and the second is absent. I prefer this to adding an absence check to the add-and-delete test, because that test creates only one product and would have to rely on whatever else is in the database. The link text, with its closing quote, is now needed in three assertions, so it moves into ViewLink together with the explanation of why the quote matters. In the negative assertion the quote matters just as much: without it, an unwanted id 12 would seem present whenever id 123 was listed.

Cleanup follows the pattern already used here. Both inserts sit inside the try block, and the finally block deletes by the two codes, so a failure between the inserts still removes the first row. The codes, model numbers and article numbers differ from those in the neighbouring filter test, so the M-78 and A-89 cases keep their meaning.

The introductory comment speaks of "the other two tests", which stops being true once there is a third, so I reword it without a number and mention the pages too. The sales tests call Upload on this class, and its signature and behaviour are not part of this work. Both helpers are private, so nothing outside the class has to change.

@@ -3,8 +3,8 @@
  * Production table through Db. Upload posts a file to the uploader handler and returns the name
  * that the add form then carries in its hidden upload field. The first test adds, rejects, lists,
  * views, edits and deletes one product in that order, reusing the id it reads back from the
- * database. The other two tests insert rows directly, call ProductionProxy, and remove their rows
- * in finally blocks.
+ * database. The other tests insert rows directly, check them through ProductionProxy or the pages,
+ * and remove their rows in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
         /// because they set it themselves.
         /// </summary>
         static int Product(string code) => Convert.ToInt32(Db.Scalar("select Id from Production where Code=@p0", code));
+
+        /// <summary>
+        /// The link to a product's view page as the product list renders it. The closing quote after
+        /// the id keeps, for example, id 12 from matching a link to id 123.
+        /// </summary>
+        static string ViewLink(int id) => "ViewProduction.aspx?id=" + id + "\"";
+
+        /// <summary>Returns the ids of the products that the four list filters let through, lowest first.</summary>
+        static List<int> Listed(string name, string code, string model, string art)
+        {
+            var rows = new ProductionProxy().GetProduction(0, name, code, model, art).Rows;
+            var ids = new List<int>();
+            for (var i = 0; i < rows.Count; i++) ids.Add(Convert.ToInt32(rows[i]["Id"]));
+            ids.Sort();
+            return ids;
+        }
 
         [Fact]
         public void ProductIsAddedWithPhotoListedViewedEditedAndDeleted()
@@ -74,9 +90,7 @@
 
             // Filters the list by code only, so just the new product is expected.
             var list = site.Post(site.Get("Production/ProductionList.aspx"), null, new Dictionary<string, string> { { "txtCode", "T-PRD-J" } }, "BtmSelect");
-            // The closing quote after the id keeps, for example, id 12 from matching a link to id
-            // 123.
-            Assert.Contains("ViewProduction.aspx?id=" + id + "\"", list.Html);
+            Assert.Contains(ViewLink(id), list.Html);
             // Expects the unit text 台 to be shown for the unit posted on the add form.
             Assert.Contains("台", list.Html);
 
@@ -154,6 +168,8 @@
                 // Filters are combined: a matching code does not help once the name does not
                 // match.
                 Assert.Equal(0, rows("别的", "T-PRD-F", "", ""));
+                // A wrong code empties the list too, although the name matches.
+                Assert.Equal(0, rows("筛选", "T-PRD-Z", "", ""));
                 Assert.Equal(0, rows("", "", "M-78", ""));
                 Assert.Equal(0, rows("", "T-PRD-F", "", "A-89"));
                 // Expects the type inserted above to be listed with its name in the TypeName
@@ -165,5 +181,42 @@
                 Db.Exec("delete from Production where Code='T-PRD-F'");
             }
         }
+
+        [Fact]
+        public void ListKeepsOutProductsThatAFilterDoesNotMatch()
+        {
+            try
+            {
+                // The two products differ only in the last character of each filtered column, so a
+                // filter that is ignored lets both of them through instead of one.
+                Db.Exec("insert into Production (Name, Code, ModelNo, ArtNo, Unit, Type, Price) values ('对比产品甲', 'T-PRD-L1', 'N-71', 'B-81', 207, 205, 5)");
+                Db.Exec("insert into Production (Name, Code, ModelNo, ArtNo, Unit, Type, Price) values ('对比产品乙', 'T-PRD-L2', 'N-72', 'B-82', 207, 205, 5)");
+                var first = Product("T-PRD-L1");
+                var second = Product("T-PRD-L2");
+                Assert.Equal(new[] { first }, Listed("对比产品甲", "", "", ""));
+                Assert.Equal(new[] { second }, Listed("", "T-PRD-L2", "", ""));
+                Assert.Equal(new[] { first }, Listed("", "", "N-71", ""));
+                Assert.Equal(new[] { second }, Listed("", "", "", "B-82"));
+
+                // A fragment that both products share finds both.
+                var both = new List<int> { first, second };
+                both.Sort();
+                Assert.Equal(both, Listed("对比产品", "", "", ""));
+                Assert.Equal(both, Listed("", "", "N-7", ""));
+                Assert.Equal(both, Listed("", "", "", "B-8"));
+                // Each value matches a product, but no product matches the two together.
+                Assert.Empty(Listed("对比产品甲", "T-PRD-L2", "", ""));
+
+                // The list page must leave out the other product as well.
+                var site = Site.LoggedIn();
+                var list = site.Post(site.Get("Production/ProductionList.aspx"), null, new Dictionary<string, string> { { "txtCode", "T-PRD-L1" } }, "BtmSelect");
+                Assert.Contains(ViewLink(first), list.Html);
+                Assert.DoesNotContain(ViewLink(second), list.Html);
+            }
+            finally
+            {
+                Db.Exec("delete from Production where Code in ('T-PRD-L1', 'T-PRD-L2')");
+            }
+        }
     }
 }
